The Scale, Equal command under Tools, Zoom/Pan changes the plot irreversibly. It moves one axis minimum so both axes span the same range, and it shrinks the window's height or width until the plot area is roughly square. Its message even invites running it again. Once it has run, nothing in the Scale menu brings back the axis limits and window size the user had before, short of resizing by hand or re-zooming.

Please add a Restore entry next to Equal. It should undo Equal and return the axes and the window to their state before Equal was first used. It should only be available when there is something to restore.

The equal-scaling handler compares the absolute X and Y axis ranges. It then lowers the minimum of the shorter axis so both ranges match. After that it loops up to eleven times, shrinking this.Height or this.Width and calling chart1.Refresh, until the chart rectangle's width and height are within one percent of each other. It finishes by reporting the remaining mismatch and suggesting another run if it is over one percent. Every step overwrites state: the old Scale.Min of one axis and the old form size are simply lost.

The Min assignment has a further side effect. In ZedGraph, setting Scale.Min also turns MinAuto off, so the axis stops auto-ranging on that end. For example, take a plot with X from 0 to 10 and Y from 0 to 4. Today axisRangeX is 10 and axisRangeY is 4, so YAxis.Scale.Min becomes 4 − 10 = −6, and the window's width is reduced step by step. Afterwards the Y axis is pinned at −6 and the window is narrower. No menu entry returns either.

I want a Restore item beside Equal under the Scale submenu. The handler records the view the first time Equal runs: XAxis and YAxis Scale.Min, their MinAuto flags, and this.Size. Restore writes those back. In the example, Restore sets the Y minimum back to 0 and its MinAuto back to whatever it was. It then resets the window to its earlier width and refreshes the chart.

Only the minimums need saving. The equal-scaling code never touches Scale.Max or the Max flags, so saving those would be noise. The order of writes on restore matters: Min is written first and MinAuto second, because the Min setter clears MinAuto. Restoring this.Size is simpler and more faithful than running the shrink loop in reverse. The form's own Resize handling, including the SLResizer, probably re-lays the chart just as it does when Equal changes the size.

The main design choice is which snapshot to keep. The completion message tells the user to "Execute again" when the axes are still more than one percent apart, so repeated runs are normal. If each run overwrote the snapshot, Restore would only step back one iteration, to a view that is already partly equalised. So the snapshot is taken only when none is held. A bool marks whether it is held, and Restore clears it. Two Equals followed by Restore therefore return to the original view. A later Equal takes a fresh snapshot.

One edge case is a user who zooms or pans between Equal and Restore. Restore then discards that zoom as well, returning to the pre-Equal view. That matches the item's tooltip. Restore before any Equal would have nothing meaningful to apply, so the item starts with Enabled false in InitializeComponent. It is enabled when a snapshot is taken and disabled again after restoring. The handler also returns early if no snapshot is held, as a second safeguard.

The designer section needs the usual pieces for a new ToolStripMenuItem: a field next to ScaleEqual_ToolStripMenuItem and its construction. It also needs to be added to scaleToolStripMenuItem's DropDownItems after Equal, plus a property block with Name, Size, Text, ToolTipText, Enabled and the Click hook. The snapshot fields sit with the other fields at the top of the class. Nothing existing changes behaviour. Equal still computes, resizes and reports exactly as before, and the fields used elsewhere (chart1, lblInfoBox) are untouched.

A test could plot points spanning X 0 to 10 and Y 0 to 4 and invoke the Equal handler twice. It should check that the Y minimum is −6 and the Restore item is enabled. After invoking Restore, it should check that the Y minimum and MinAuto match their original values, the form size equals the size before the first Equal, and Restore is disabled again. It should also check that invoking Restore on a fresh form leaves the axes unchanged.

@@ -47,6 +47,11 @@
         private System.Windows.Forms.ToolStripMenuItem clearToolStripMenuItem1;
 		private System.Windows.Forms.ToolStripMenuItem scaleToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem ScaleEqual_ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem ScaleRestore_ToolStripMenuItem;
+        private bool scaleEqualSaved = false;
+        private double savedXAxisMin, savedYAxisMin;
+        private bool savedXAxisMinAuto, savedYAxisMinAuto;
+        private Size savedFormSize;
 
         private void chart1_VisibleChanged(object sender, System.EventArgs e)
         {
@@ -112,6 +117,17 @@
 
         private void ScaleEqual_ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!scaleEqualSaved)
+            {
+                /// remember the view before the first Scale Equal so it can be restored
+                savedXAxisMin = chart1.GraphPane.XAxis.Scale.Min;
+                savedXAxisMinAuto = chart1.GraphPane.XAxis.Scale.MinAuto;
+                savedYAxisMin = chart1.GraphPane.YAxis.Scale.Min;
+                savedYAxisMinAuto = chart1.GraphPane.YAxis.Scale.MinAuto;
+                savedFormSize = this.Size;
+                scaleEqualSaved = true;
+                ScaleRestore_ToolStripMenuItem.Enabled = true;
+            }
             double axisRangeX;
             axisRangeX = Math.Abs(chart1.GraphPane.XAxis.Scale.Max - chart1.GraphPane.XAxis.Scale.Min);
             double axisRangeY = Math.Abs(chart1.GraphPane.YAxis.Scale.Max - chart1.GraphPane.YAxis.Scale.Min);
@@ -190,6 +206,19 @@
             MessageBox.Show(M1, "Scale Equal:");
 
         }
+
+        private void ScaleRestore_ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!scaleEqualSaved) { return; }
+            this.Size = savedFormSize;
+            chart1.GraphPane.XAxis.Scale.Min = savedXAxisMin;
+            chart1.GraphPane.XAxis.Scale.MinAuto = savedXAxisMinAuto;
+            chart1.GraphPane.YAxis.Scale.Min = savedYAxisMin;
+            chart1.GraphPane.YAxis.Scale.MinAuto = savedYAxisMinAuto;
+            scaleEqualSaved = false;
+            ScaleRestore_ToolStripMenuItem.Enabled = false;
+            this.chart1.Refresh();
+        }
 		private void chart1_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -231,6 +260,7 @@
             this.panToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.scaleToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ScaleEqual_ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.ScaleRestore_ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.settingsToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.viewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.dataToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -353,7 +383,8 @@
             // scaleToolStripMenuItem
             // 
             this.scaleToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.ScaleEqual_ToolStripMenuItem});
+            this.ScaleEqual_ToolStripMenuItem,
+            this.ScaleRestore_ToolStripMenuItem});
             this.scaleToolStripMenuItem.Name = "scaleToolStripMenuItem";
             this.scaleToolStripMenuItem.Size = new System.Drawing.Size(123, 22);
             this.scaleToolStripMenuItem.Text = "Scale";
@@ -365,6 +396,15 @@
             this.ScaleEqual_ToolStripMenuItem.Text = "Equal";
             this.ScaleEqual_ToolStripMenuItem.ToolTipText = "Make both plot axes View scaled same length.";
             this.ScaleEqual_ToolStripMenuItem.Click += new System.EventHandler(this.ScaleEqual_ToolStripMenuItem_Click);
+            // 
+            // ScaleRestore_ToolStripMenuItem
+            // 
+            this.ScaleRestore_ToolStripMenuItem.Enabled = false;
+            this.ScaleRestore_ToolStripMenuItem.Name = "ScaleRestore_ToolStripMenuItem";
+            this.ScaleRestore_ToolStripMenuItem.Size = new System.Drawing.Size(109, 22);
+            this.ScaleRestore_ToolStripMenuItem.Text = "Restore";
+            this.ScaleRestore_ToolStripMenuItem.ToolTipText = "Return axes and window size to what they were before Equal.";
+            this.ScaleRestore_ToolStripMenuItem.Click += new System.EventHandler(this.ScaleRestore_ToolStripMenuItem_Click);
             // 
             // settingsToolStripMenuItem1
             //
